CurveU.Set(object) recognises the curve it is given by comparing type names spelled out as text, once for each of eight types. A misspelled or outdated name still compiles, and the curve is then silently ignored. Recognition should rest on the types themselves, so that renaming or moving a curve type cannot quietly break it, and the supported types should be easy to read in one place. Exact matching stays: subclasses and unlisted types change nothing, and null still throws NullReferenceException. A foreign type that merely shares a full name should count as unlisted.

Set(object) is a run of eight independent if statements. Each one calls obj.GetType().ToString(), compares the result with a literal such as "TalvaTia.Parasolid.Geometry.Line", and on a match casts and calls Set again with the concrete type. So every supported type is written twice, once as text and once as a cast, and the compiler checks only the second.

That is the real weakness. If someone renames InterSection or moves it to another namespace, the cast gets updated or fails to build, but the string does not complain. The comparison simply stops matching, nothing is stored, and no exception is raised. The unusual capital in InterSection makes such a slip easy. I know that the data list code creates a CurveU and hands it a curve through Set, so a silent miss would probably surface much later, as an empty wrapper far from its cause.

The statements are also not chained. For a Line, the first comparison succeeds and Set((Line)obj) runs, and then the other seven names are still compared, each with a fresh GetType().ToString(). For an SpCurve, seven comparisons fail before the eighth succeeds. The result is right either way, but a reader has to work out that no two conditions can hold together, and the summary comment spends a sentence saying so.

I want a static table keyed by Type, where each entry holds a small delegate that casts and calls the matching Set. Set(object) then does one TryGetValue on obj.GetType() and invokes what it finds. Each curve type takes a single row with its typeof and its cast side by side, so both follow a rename and a mismatch stands out. The delegates receive the CurveU as an argument and capture nothing, so one table serves all instances, and it is only read after it has been built.

The obvious shorter route is a chain of is checks, but that would change behaviour: an instance of a subclass of Circle would start to match, whereas today its full name differs and it falls through. An else-if chain on typeof would keep the exact match, and it is a reasonable alternative, but it still repeats the same branch eight times. A dictionary lookup on the runtime type is exact by nature and leaves the method with no branching per type.

Taking the inputs through both forms: a Line stores through Set((Line)obj) today, and the lookup on typeof(Line) reaches the same call. An instance of a subclass of Circle fails all eight comparisons today, and TryGetValue returns false for it, so nothing changes in either case. A plain string object behaves the same way. Null throws NullReferenceException at the first obj.GetType() today, and it still does, because GetType is evaluated before the dictionary sees a key; otherwise the dictionary would raise ArgumentNullException instead.

One corner does differ. A type with the same full name but loaded from another assembly passes the string test today and then fails at the cast with InvalidCastException. Keyed by Type, it is simply not in the table and is ignored like any other unlisted type. I accept that, since such an object is not one of our curves, and it makes the rule uniform. The signature of Set(object) stays, and the table is private, so calling code compiles as before.

The comments need care too, because the header says the overload is picked by comparing the full name as a string, and the summary speaks of type names and of comparisons succeeding. Both have to describe the type lookup instead. A test should pass one instance of each of the eight types through an object reference and check that the matching field holds it and that Index is copied, which would expose a missing or crossed row. It should also pin down that a subclass instance leaves the wrapper untouched and that null still throws NullReferenceException.

@@ -1,8 +1,11 @@
 /*
  * Wraps one curve object of any of eight concrete types, storing it in the matching typed field
- * and copying its Index. Set(object) picks the overload by comparing the runtime type's full name
- * as a string.
+ * and copying its Index. Set(object) picks the overload by looking up the exact runtime type in
+ * a table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalvaTia.Parasolid.Geometry
 {
     public class CurveU
@@ -18,28 +21,30 @@
         public SpCurve pSpCurve = null;
 
         /// <summary>
-        /// Only an exact type name matches, so a subclass of a listed type falls through and
-        /// changes nothing. A null argument throws NullReferenceException at GetType. At most one
-        /// comparison can succeed on a given call.
+        /// One entry per concrete curve type that Set(object) accepts, keyed by the exact type.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<CurveU, object>> Setters =
+            new Dictionary<Type, Action<CurveU, object>>
+            {
+                { typeof(Line), (curve, obj) => curve.Set((Line)obj) },
+                { typeof(Circle), (curve, obj) => curve.Set((Circle)obj) },
+                { typeof(Ellipse), (curve, obj) => curve.Set((Ellipse)obj) },
+                { typeof(InterSection), (curve, obj) => curve.Set((InterSection)obj) },
+                { typeof(TrimmedCurve), (curve, obj) => curve.Set((TrimmedCurve)obj) },
+                { typeof(PeCurve), (curve, obj) => curve.Set((PeCurve)obj) },
+                { typeof(BCurve), (curve, obj) => curve.Set((BCurve)obj) },
+                { typeof(SpCurve), (curve, obj) => curve.Set((SpCurve)obj) }
+            };
+
+        /// <summary>
+        /// Only an exact type matches, so a subclass of a listed type is not found and
+        /// changes nothing. A null argument throws NullReferenceException at GetType.
         /// </summary>
         public void Set(object obj)
         {
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Line")
-                Set((Line)obj);
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Circle")
-                Set((Circle)obj);
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.Ellipse")
-                Set((Ellipse)obj);
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.InterSection")
-                Set((InterSection)obj);
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.TrimmedCurve")
-                Set((TrimmedCurve)obj);
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.PeCurve")
-                Set((PeCurve)obj);
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.BCurve")
-                Set((BCurve)obj);
-            if (obj.GetType().ToString() == "TalvaTia.Parasolid.Geometry.SpCurve")
-                Set((SpCurve)obj);
+            Action<CurveU, object> setter;
+            if (Setters.TryGetValue(obj.GetType(), out setter))
+                setter(this, obj);
         }
 
         /// <summary>
